Assigning an entry by its ObjectID only works when the collection already holds an entry with that ID; any other ID throws. Code that builds up or tops up a collection has to look the ID up first and then add to the underlying list itself, and an entry added that way after initialisation never receives the collection. Let a collection opt in to accepting unknown IDs by assignment, placing the new entry last and leaving it as ready to use as the others. Collections that do not opt in must keep throwing, and saved XML must not change.

The setter that takes an ObjectID resolves it through GetIndexByDeviceId. If an index comes back it writes the value into that slot; if the result is -1 it throws IndexOutOfRangeException with the text "Condition Set". The comment above it says this outright: an unknown ID throws instead of appending. So assignment by ID can replace but never add, and that is a deliberate rule rather than a slip.

The rule makes sense for a collection whose entries are fixed, but it is awkward while one is being filled. The caller has to test for the ID, assign in one case and reach for the raw list in the other. That second route carries a trap. Initital walks the list and calls Initial(this) on each entry, so an entry put in the list afterwards has not been handed the collection, and nothing signals that.

I want this to be an option on the collection, off by default. Changing the setter to append always would be shorter, but existing code may rely on the exception to catch a wrong ID, and a silent extra entry is a poor substitute for it. A separate add method would leave the caller with the same test beforehand, because assigning to a known ID and adding an unknown one would still be two operations. A switch named AppendUnknownIds keeps the one assignment syntax and leaves the default behaviour alone.

Take a collection with two entries whose IDs are A and B, and assign an entry with ID C under C. Today the lookup gives -1 and the setter throws "Condition Set". With the option off, the new lines reach the same throw. With the option on, the entry goes to index 2, Count becomes 3, and a later read by C returns it. Assigning under B finds index 1 and replaces that slot, whether the option is on or off.

Reading stays as it is. The getter returns null for an ID it cannot find, and the option has no bearing on that; only assignment adds anything. I also leave GetIndexByDeviceId alone. Because the append happens only after that lookup has failed, assigning twice under C appends once and then replaces, so this path does not create a second entry with the same ID.

A null ID needs care. The lookup reports -1 for null as well as for no match, so testing the index alone would let a null ID into the append branch. No entry can be found again under a null ID, so the new condition asks for a non-null deviceId, and a null one falls through to the same IndexOutOfRangeException as today even when the option is on.

The other hazard is an entry whose own Id is not the ID it is assigned under. The replacing branch does not check this, and I am not going to make it start. For an append it matters more: assigning an entry with ID D under C would put D in the list, a read by C would still give null, and a second assignment under C would append once more. So the append refuses it with an ArgumentException before the list is touched. A null value gets an ArgumentNullException for a similar reason, since it has no Id to compare. Both can only arise with the option on, in a case that used to throw anyway.

Then there is initialisation. The collection has to know whether Initital has already run, so I keep a private flag, mInitialized, that is set once its loop has finished. If it is set, the appended entry gets Initial(this) straight away, after it has joined the list, so it can see itself there just as the earlier entries could. If it is not set, the append only stores the entry and leaves it to the coming Initital pass. Setting the flag after the loop also means that an entry appended during a first pass is picked up by the loop, which reads Count on every turn, and is not initialised twice.

That flag describes the current list, so replacing the whole list has to clear it. Otherwise a collection given a fresh list would initialise appended entries while their neighbours were still waiting. Clearing it in the list setter fixes that, and the next Initital sets it again. Entries replaced in place still do not get Initial called on them; that is how replacement works today, and I leave it so.

Clone needs a decision on both pieces of state. The option is a setting of the collection, so the copy should carry it; a copy that suddenly threw where its source appended would be a surprise. The initialised state should not carry over, because the copied entries have not been handed the new collection by anything in this class. A new ValueCollection starts with the flag false, so copying only the option is enough, and the summary on Clone should say so.

On the stored format, a public read-write property on a type that goes through XmlSerializer would normally turn up as a new element. The option is therefore marked XmlIgnore, as the indexers are. The flip side is that a freshly deserialised collection always has it off, and code that wants appending has to switch it on after loading. That seems right to me, since it describes how a piece of code uses the collection and not what the collection contains.

The comments that state the old rule have to follow. The one on the setter would become false, the file header should mention the exception to the throw, and the summary on Initital should say what happens to entries that arrive later through the setter.

Tests should pin down the default first: an unknown ID throws IndexOutOfRangeException and the count does not move. With the option on, they should check the position of the appended entry, that a second assignment under the same ID replaces it, and that a null ID, a null value and a mismatched Id each throw and leave the list unchanged. An entry type that counts its Initial calls would show one call for an append before Initital and one for an append after it. Two more cases cover a clone keeping the option and serialised XML being identical with it on and off.

@@ -2,6 +2,8 @@
  * Holds an ordered list of value entries that XML-serializes as SimpleValue elements, deep-copies
  * itself, and finds entries by position or by ObjectID. Both ObjectID indexers rely on
  * GetIndexByDeviceId's linear scan, and Initital hands the whole collection to every entry.
+ * Setting by an ObjectID that no entry has throws, unless AppendUnknownIds is on, in which case
+ * the entry joins the end of the list.
  */
 using System;
 
@@ -27,10 +29,29 @@
             set
             {
                 mConditions = value;
+                // The entries of a newly assigned list have not been handed this collection yet.
+                mInitialized = false;
             }
         }
         /// <summary>
-        /// A null list produces an empty copy rather than a null one.
+        /// When true, setting an entry by an ObjectID that is not in the list appends it. When
+        /// false, the default, that throws. Not serialized, so a loaded collection starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool AppendUnknownIds
+        {
+            get
+            {
+                return mAppendUnknownIds;
+            }
+            set
+            {
+                mAppendUnknownIds = value;
+            }
+        }
+        /// <summary>
+        /// A null list produces an empty copy rather than a null one. The copy keeps
+        /// AppendUnknownIds, but counts as not initialized until its own Initital runs.
         /// </summary>
         public object Clone()
         {
@@ -45,6 +66,7 @@
                     copy.mConditions.Add(((NValueBase)mConditions[i]).Copy());
                 }
             }
+            copy.mAppendUnknownIds = mAppendUnknownIds;
             return copy;
         }
         /// <summary>
@@ -88,12 +110,17 @@
                 if(id!=-1)return this[id];
                 return null;
             }
-            // Replaces an existing entry in place; an unknown ID throws instead of appending.
+            // Replaces an existing entry in place; an unknown ID throws, or is appended when
+            // AppendUnknownIds is on. A null ID always throws.
             set
             {
                 int id = GetIndexByDeviceId(deviceId);
                 if (id != -1)
                     this[id] =value;
+                else if (mAppendUnknownIds && deviceId != null)
+                {
+                    AppendEntry(deviceId, value);
+                }
                 else
                 {
                     throw new IndexOutOfRangeException("Condition Set");
@@ -108,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Each entry receives this collection, visited in list order.
+        /// Each entry receives this collection, visited in list order. Entries appended later
+        /// through the ObjectID indexer receive it as they are added.
         /// </summary>
         public void Initital()
         {
@@ -117,10 +145,40 @@
                 NValueBase cond = (NValueBase)mConditions[i];
                 cond.Initial(this);
             }
+            mInitialized = true;
+        }
+        /// <summary>
+        /// Adds value at the end of the list. An entry whose own Id differs from deviceId is
+        /// refused, because a later lookup by deviceId would not find it.
+        /// </summary>
+        private void AppendEntry(ObjectID deviceId, NValueBase value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (!deviceId.Equals(value.Id))
+            {
+                throw new ArgumentException("Entry Id differs from the ID it is set under", "value");
+            }
+            mConditions.Add(value);
+            // Before Initital has run, the entry is left for that pass to reach.
+            if (mInitialized)
+            {
+                value.Initial(this);
+            }
         }
         /// <summary>
         /// Starts empty, so a new collection works before deserialization fills it.
         /// </summary>
         ArrayList mConditions = new ArrayList();
+        /// <summary>
+        /// Backs AppendUnknownIds.
+        /// </summary>
+        bool mAppendUnknownIds = false;
+        /// <summary>
+        /// True once Initital has completed for the current list.
+        /// </summary>
+        bool mInitialized = false;
     }
 }
